SocketManager's Lua binding silently mangles two 16-bit numbers. A port such as 8080.7 is truncated and 70000 is passed through. A message id such as -1 or 70000 is cast straight to ushort. Out-of-range or fractional values should raise a Lua error instead of reaching the wrong server or message.

In SendConnect, the port comes from luaL_checknumber and is cast straight to int, which truncates toward zero. The comment beside it even documents that 8080.7 becomes 8080. Nothing limits the range, so 70000 or -5 goes into socketManager.SendConnect unchanged and probably fails deep inside the socket layer, far from the script that caused it. The ushort branch of SendMessage is worse. It casts the double from lua_tonumber directly to ushort. In C#'s default unchecked context, converting an out-of-range double to an integral type gives an unspecified result. So a script passing -1 or 70000 sends some other message id without any error.

Both values are really 16-bit quantities. I want each call to check that the number is whole and lies between 0 and ushort.MaxValue before casting. If it does not, the call throws ArgumentOutOfRangeException. Throwing inside the existing try blocks is the natural route, because the catch already turns any exception into a Lua error through toluaL_exception. That keeps the error handling in one style. I considered calling luaL_throw, as the final else branch of SendMessage does, but a plain exception is simpler and flows through the same reporting path.

Comparing the number with Math.Floor of itself rejects fractional values, and it also rejects NaN, since NaN never equals itself. The overload-selection logic in SendMessage stays as it is. Only the body of the ushort branch changes, so the string-plus-options and string-plus-object forms still dispatch as before. The comments at both sites currently describe a plain cast, and the port comment promises truncation, so both comments have to say what happens now. AddEvent's event number is an int with no narrower limit, so I leave it alone.

Concretely, SendConnect with port 8080 still connects to 8080. With 8080.7 it now raises a Lua error instead of connecting to 8080, and 70000 also raises instead of being forwarded. For SendMessage with net 1001 and a proto name, 1001 still goes through. With -1 the call now errors instead of casting to an unspecified ushort. A test should cover both boundaries, 0 and 65535 accepted and -1 and 65536 rejected, plus a fractional value.

@@ -59,8 +59,14 @@
 			ToLua.CheckArgsCount(L, 3);
 			SocketManager socketManager = (SocketManager)ToLua.CheckObject<SocketManager>(L, 1);
 			string ipAdd = ToLua.CheckString(L, 2);
-			// The port number from Lua is truncated to int the same way, so 8080.7 becomes 8080.
-			int port = (int)LuaDLL.luaL_checknumber(L, 3);
+			// The port number from Lua must be a whole number from 0 to 65535; anything else,
+			// such as 8080.7 or 70000, raises a Lua error instead of being truncated.
+			double portNumber = LuaDLL.luaL_checknumber(L, 3);
+			if (portNumber < 0 || portNumber > ushort.MaxValue || portNumber != Math.Floor(portNumber))
+			{
+				throw new ArgumentOutOfRangeException("port", "port must be a whole number from 0 to 65535");
+			}
+			int port = (int)portNumber;
 			socketManager.SendConnect(ipAdd, port);
 			result = 0;
 		}
@@ -121,8 +127,13 @@
 			{
 				SocketManager socketManager = (SocketManager)ToLua.CheckObject<SocketManager>(L, 1);
 				// A number at index 2 with a protocol name at 3 goes to SocketManager's own
-				// SendMessage; the double from lua_tonumber is cast to ushort.
-				ushort net = (ushort)LuaDLL.lua_tonumber(L, 2);
+				// SendMessage; the number must be a whole value from 0 to 65535 to fit a ushort.
+				double netNumber = LuaDLL.lua_tonumber(L, 2);
+				if (netNumber < 0 || netNumber > ushort.MaxValue || netNumber != Math.Floor(netNumber))
+				{
+					throw new ArgumentOutOfRangeException("net", "message id must be a whole number from 0 to 65535");
+				}
+				ushort net = (ushort)netNumber;
 				string protoName = ToLua.ToString(L, 3);
 				socketManager.SendMessage(net, protoName);
 				result = 0;
